The safe area only reserves what the window reports as insets. On a device without a notch or home bar, or on the desktop, those insets are 0, so the content runs right into the screen edge. Apps then have to wrap the area in an extra margin, and that margin stacks on top of the real insets on devices that do have them. A safe area should be able to promise a minimum gap on the edges it guards: use the larger of the real inset and that minimum, never their sum. Edges it does not guard stay unaffected.

Right now `Einrueckung` is just `Maske(GetValue(EinzuegeProperty), Kanten)`: the inherited insets, with the unselected edges set to zero. `Neuberechnen` builds the same `Maske(fugen, Kanten)` as `gemessen`. It calls `InvalidateMeasure` when that value differs from the last measured one, and it hands the child `Abzug(fugen, gemessen)`, which is what is left for deeper safe areas. When the inherited insets are zero, nothing is reserved at all. That matches the class summary, but it also means an app cannot ask for a comfortable gap without putting a margin on the content. Such a margin would then apply on top of a 44-unit notch.

The right rule is a per-edge maximum, not a sum. The file already has a helper for that, `Groesser`, described as the choice between sources. I'll add a dependency property `MindestAbstand` of type `Thickness`, registered like `KantenProperty` (not inherited, not attached), with a CLR wrapper next to `Kanten`. Its `Geaendert` callback calls `Neuberechnen`, just like a change to `Kanten` does. A changed minimum then alters `gemessen`, which invalidates the measure, and the child gets a recomputed remainder.

The order of mask and maximum matters. If I applied the minimum after the mask, it would also reserve space on edges the caller deliberately left to the content. `Kanten` is documented as saying that whatever remains on unselected edges belongs to the content. So the computation becomes `Maske(Groesser(fugen, MindestAbstand), Kanten)`. I'll put this in one small private method that both `Einrueckung` and `Neuberechnen` call. That keeps the two spots from drifting apart: `MeasureOverride` and `ArrangeOverride` read `Einrueckung`, and `Neuberechnen` compares against the `_gemessen` that measure stored. If they computed different things, measure would be invalidated over and over or never.

The child remainder needs no change: `Abzug(fugen, gemessen)` clamps at zero per edge. Where the minimum exceeds the inherited inset, the child gets 0 on that edge, which is correct because the gap already covers the notch. Where the inherited inset is larger, the child gets the same remainder as today, which is 0 on selected edges.

For validation I'll reuse `Saubere`. It keeps finite, positive values, caps them at 100000, and otherwise returns 0. A value passes when `Saubere(t) == t`. NaN, infinities, negative edges and absurdly large edges are rejected at set time instead of throwing off the measurement later. Zero passes, because `Sauber` returns 0 for it. The default is `default(Thickness)`, so every existing safe area behaves exactly as before. The class summary ("Ein Bereich ohne Einzüge macht nichts") becomes incomplete and needs to mention the minimum, and the `Einrueckung` doc comment has to name the new source.

Some concrete values. Inherited insets are (0, 44, 0, 34) with `Kanten.Alle`. Today `Einrueckung` is (0, 44, 0, 34) and the content touches the side edges. With `MindestAbstand` = 16 on all edges it becomes (16, 44, 16, 34), and the child remainder is (0, 0, 0, 0) in both cases. Now set `Kanten` to `Oben` only, with the same minimum. Both today and afterwards, `Einrueckung` is (0, 44, 0, 0) and the child gets (0, 0, 0, 34), because the minimum stays out of the unselected edges. On a desktop with zero insets and a minimum of 8, `Einrueckung` goes from (0, 0, 0, 0) to (8, 8, 8, 8).

Tests should pin down several things:
- the maximum rather than the sum on a selected edge;
- that the minimum has no effect on unselected edges;
- that the child remainder is clamped to 0 when the minimum is larger than the inset;
- that changing `MindestAbstand` on an already measured area makes the measured size grow by exactly the difference;
- that setting a negative or NaN edge is rejected by validation;
- that an area without a minimum behaves exactly as before.

@@ -3,7 +3,7 @@
 namespace Wellavik.UI.Layout;
 
 /// <summary>Packt seinen Inhalt in die Fugen, die das Fenster freilässt - die Notch vor allem, aber auch die Home-Leiste am Boden.
-/// Ein Bereich ohne Einzüge macht nichts: die Fugen sind dann 0, der Inhalt nimmt den ganzen Platz ein.</summary>
+/// Ein Bereich ohne Einzüge und ohne <see cref="MindestAbstand"/> macht nichts: die Fugen sind dann 0, der Inhalt nimmt den ganzen Platz ein.</summary>
 [Wellavik.UI.Markup.ContentProperty("Child")]
 public class SichererBereich : FrameworkElement
 {
@@ -23,6 +23,11 @@
     /// <summary>Die Fugen, die an diesem Bezirk freibleiben - die Notch vor allem, oder beide Ränder des Bildschirms; was innerhalb bleibt, legt der Inhalt eine Schicht tiefer auf eigene Einzüge.</summary>
     public static readonly WellavikProperty<Kanten> KantenProperty = WellavikProperty.Register<SichererBereich, Kanten>(
         nameof(Kanten), new PropertyMetadata<Kanten>(Kanten.Alle) { Validierung = k => (byte)k <= 15, Geaendert = (o, _, _) => ((SichererBereich)o).Neuberechnen() });
+
+    /// <summary>Die Fugen, die dieser Bezirk an den gewählten Kanten mindestens nimmt - auch wenn das Fenster dort nichts
+    /// freilässt; nur endliche, nicht-negative Werte gelten.</summary>
+    public static readonly WellavikProperty<Thickness> MindestAbstandProperty = WellavikProperty.Register<SichererBereich, Thickness>(
+        nameof(MindestAbstand), new PropertyMetadata<Thickness>(default) { Validierung = t => Saubere(t) == t, Geaendert = (o, _, _) => ((SichererBereich)o).Neuberechnen() });
 
     /// <summary>Ob der Sicherheitsbereich an physischen Fenster-Kanten hängt; eine Änderung meldet sich bei der Fensterwurzel.</summary>
     public static readonly WellavikProperty<bool> RandZuRandProperty = WellavikProperty.RegisterAttached<SichererBereich, bool>(
@@ -68,6 +73,14 @@
         set => SetValue(KantenProperty, value);
     }
 
+    /// <summary>Der Mindestabstand an den gewählten <see cref="Kanten"/> - es gilt die größere der beiden Fugen, geerbt oder
+    /// mindest, nie ihre Summe; an nicht gewählten Kanten wirkt er nicht.</summary>
+    public Thickness MindestAbstand
+    {
+        get => GetValue(MindestAbstandProperty);
+        set => SetValue(MindestAbstandProperty, value);
+    }
+
     private UIElement? _kind;
 
     /// <summary>Der eine Inhalt — der Bereich ist ein Rahmen, der einen Platz hält, mehr nicht.</summary>
@@ -100,17 +113,21 @@
         }
     }
 
-    /// <summary>Die Fugen, die der Bereich gerade nimmt - aus den geerbten Einzügen, nach der Kanten-Wahl.</summary>
-    public Thickness Einrueckung => Maske(GetValue(EinzuegeProperty), Kanten);
+    /// <summary>Die Fugen, die der Bereich gerade nimmt - aus den geerbten Einzügen und dem <see cref="MindestAbstand"/>, nach der Kanten-Wahl.</summary>
+    public Thickness Einrueckung => Nimmt(GetValue(EinzuegeProperty));
 
     private Thickness _gemessen;
 
     private static Fensterwurzel? FensterwurzelVon(WellavikObject o) => (o as Visual)?.VisualParent as Fensterwurzel;
 
+    /// <summary>Die Fugen, die dieser Bezirk aus den <paramref name="fugen"/> nimmt - mindestens den <see cref="MindestAbstand"/>,
+    /// und nur an den gewählten <see cref="Kanten"/>.</summary>
+    private Thickness Nimmt(Thickness fugen) => Maske(Groesser(fugen, MindestAbstand), Kanten);
+
     private void Neuberechnen()
     {
         var fugen = GetValue(EinzuegeProperty);
-        Thickness gemessen = Maske(fugen, Kanten);
+        Thickness gemessen = Nimmt(fugen);
         if (gemessen != _gemessen)
         {
             InvalidateMeasure();
